GetAllPropertyIdsOfElement can only ever ask for user-defined properties, because the property type it sends is fixed. Anyone who needs the built-in properties of an element has no way to get their ids through this command. Let the caller choose, when creating the command, whether it asks for user-defined or built-in properties. Code that only passes an element id must keep compiling and keep sending the same request for user-defined properties. A choice that is neither of the two should be refused when the command is created, not sent to ArchiCAD.

The command takes one element id, wraps it in a one-item array and sends it under "elements" next to a "propertyType" value. That value is a const string, "UserDefined", with a JsonProperty attribute directly on it. The constructor has no say in it, so every instance sends the same filter. The request therefore already has a slot for the kind of property, but the class pins that slot to one value.

A const cannot vary per instance, so the serialized member has to become something the constructor can set. I move the "propertyType" attribute to an init-only string property, RequestedPropertyType, which matches how ElementIds is declared. The class is opt-in for serialization, so once the const loses its attribute it drops out of the JSON and the name is written only once. The const PropertyType itself stays, with its value, and becomes the default of the new property. That keeps any code that reads Parameters.PropertyType compiling, and a Parameters object built without the new property still carries "UserDefined".

For the caller I prefer an enum, PropertyOrigin, to a raw string. A string argument would let a typo such as "Builtin" travel all the way to ArchiCAD and come back as a failure far from its cause. It would also sit next to an ObjectId argument with nothing to say which texts are legal. A second command class for built-in properties is the other obvious route, but it would repeat the whole request and reply model for the sake of one differing word.

The enum becomes an optional constructor parameter that defaults to UserDefined. GetPropertySettings creates the command with only an element id, and that call compiles unchanged and means what it means today. UserDefined is also the first enum member, so default(PropertyOrigin) gives the existing behaviour and not a surprise.

The translation from enum to request text goes in a small switch and not through a string enum converter. With a converter the C# member names would become part of the protocol, so an innocent rename would alter the request, and an undefined number would by default be written as a bare integer. The switch keeps the two texts as constants beside each other in Parameters and throws ArgumentOutOfRangeException for anything else, which is why the file needs System. Since the constructor calls it, a bad value fails where the command is created.

Two inputs show the effect. For new GetAllPropertyIdsOfElement(id), the present lines send "propertyType": "UserDefined" and an "elements" array with that one id, and the new lines send the same pair. For new GetAllPropertyIdsOfElement(id, PropertyOrigin.BuiltIn), with the enum qualified by the command's name outside the class, the present lines do not compile, as the constructor takes one argument. The new lines send "propertyType": "BuiltIn" with the same one-item array. Passing 7 cast to PropertyOrigin makes the constructor throw before any Parameters object is complete.

One thing still has to be checked against the ArchiCAD JSON API: that "BuiltIn" is the exact text this command expects for the other kind. I infer it from the form of "UserDefined". The reply for built-in properties probably has the same shape, since the filter only selects which ids come back, so I leave the reading side alone. I also offer no combined choice: whether ArchiCAD accepts a request without the filter is not something these lines tell me, and a caller who wants both kinds can run the command twice. The opening comment says the command fetches user-defined ids, which would become false, so it has to describe the choice and the default.

A test should serialize the request for a command made with only an element id and pin "propertyType" to "UserDefined", appearing exactly once. A second should do the same with BuiltIn and check that "elements" still holds the single id. A third should pass an undefined enum value and expect ArgumentOutOfRangeException from the constructor. A run against a live ArchiCAD is worth doing as well, because only that confirms the built-in text.

@@ -1,5 +1,6 @@
 /*
- * Command that fetches the user-defined property ids attached to a single element. The constructor
+ * Command that fetches the property ids attached to a single element. The caller chooses between
+ * user-defined and built-in properties; user-defined is the default. The constructor
  * wraps the one element id in a one-item array, because the request sends a list under "elements".
  * Each item in that list is written through the ElementId converter. The reply holds a list of
  * entries, and Get returns the property definition ids from the first entry.
@@ -7,6 +8,7 @@
 using ArchiCAD.Json.Converters;
 using ArchiCAD.Model;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,19 +19,53 @@
         protected override Parameters RequestParameters { get; }
         protected override string Name => "API.GetAllPropertyIdsOfElements";
 
-        public GetAllPropertyIdsOfElement(ObjectId elementId)
+        /// <summary>
+        /// The kind of properties whose ids are requested.
+        /// </summary>
+        public enum PropertyOrigin
+        {
+            UserDefined,
+            BuiltIn
+        }
+
+        /// <summary>
+        /// Requests the property ids of one element. Only user-defined properties are requested
+        /// unless another origin is given.
+        /// </summary>
+        public GetAllPropertyIdsOfElement(ObjectId elementId, PropertyOrigin origin = PropertyOrigin.UserDefined)
         {
             RequestParameters = new Parameters
             {
+                RequestedPropertyType = ToPropertyType(origin),
                 ElementIds = new ObjectId[] { elementId }
+            };
+        }
+
+        private static string ToPropertyType(PropertyOrigin origin)
+        {
+            return origin switch
+            {
+                PropertyOrigin.UserDefined => Parameters.PropertyType,
+                PropertyOrigin.BuiltIn => Parameters.BuiltInPropertyType,
+                _ => throw new ArgumentOutOfRangeException(nameof(origin))
             };
         }
 
         [JsonObject(MemberSerialization.OptIn)]
         public sealed class Parameters : ICommandParameters
         {
+            /// <summary>
+            /// Request text for user-defined properties, sent unless another type is set.
+            /// </summary>
+            public const string PropertyType = "UserDefined";
+
+            /// <summary>
+            /// Request text for built-in properties.
+            /// </summary>
+            public const string BuiltInPropertyType = "BuiltIn";
+
             [JsonProperty(PropertyName = "propertyType")]
-            public const string PropertyType = "UserDefined";
+            public string RequestedPropertyType { get; init; } = PropertyType;
 
             [JsonProperty(PropertyName = "elements", ItemConverterType = typeof(ElementId))]
             public IEnumerable<ObjectId> ElementIds { get; init; }
